The readable form of a filter condition goes wrong when the operator is "is empty" and the column is not a plain number or date. A text column still gets a pair of quotation marks after the operator, a yes/no column still gets true or false, and list, multi-list and hierarchy columns still get the names of whatever ids are stored. An operator that takes no value should read the same on every column type: column name, operator, nothing else. Leftover stored values must not show either. All other conditions must keep reading exactly as they do now, parentheses included.

GetDisplayString builds one sentence from the column name, the operator text and a value. The value comes from a switch on column.ColumnType, and only the default branch of that switch goes on to look at filterOperator.Operator. So the operator has a say for numbers, dates and whatever else lands in default, and none at all for Boolean, List, MultiList, Hierarchy and Text.

That is harmless for most operators, because a text comparison or a list membership always shows its value in the same way. It is wrong for "is empty", the one operator there that gives an empty value. The case for it sits inside the default branch, so it only helps the column types that reach that branch. The rule that this operator has no operand is about the operator, yet it is written down as if it were about the column.

Take a text column called Description with "is empty" and an empty FilterValue1, and suppose the resource for the operator reads "is empty". The Text branch wraps the value in quotation marks regardless, so the present result is: Description is empty "". TrimEnd cannot help, since the last character is a quotation mark and not a space. With the operator asked first, the result is: Description is empty. With an opening and a closing parenthesis it becomes (Description is empty), because CloseParenthesis is still added after the trimming.

The Boolean case is more misleading. With FilterValue1 empty, the test against "1" and bool.TrueString fails, so the text for "false" is chosen, and an Active column reads as Active is empty followed by the word for false. Someone reading that can fairly wonder whether the condition matches empty values or false ones. For the list types the outcome depends on GetListNames: an empty string probably gives an empty text and trims away cleanly, but ids left in FilterValue1 from an earlier operator would be named after "is empty" as though they mattered.

The smallest repair would be to repeat the "is empty" test in the Boolean, list and Text branches. I don't want that: it puts the same rule in four places, and a new column type with its own branch would miss it again. Overwriting value with an empty string after the switch would also work, but it computes a text only to throw it away, and for list columns that includes asking the column for names nobody will read.

So I decide on the operator before looking at the column. GetDisplayString puts together the parenthesis, the column name and the operator text, and only when the operator is not "is empty" does it append a space and the value. The value moves to GetValueText, which switches on the column type, and the operator-dependent part of the default branch moves to GetComparedValueText. Each of the three then answers one question, and the nested switch with its chain of value assignments and breaks goes away in favour of plain returns.

Everything else has to come out character for character as before. The Boolean test keeps accepting both "1" and bool.TrueString. Text keeps its quotation marks, which still matter when the operator does compare: an equality against an empty text should go on showing "" because there the empty string really is the operand. This is why I key on the operator and not on FilterValue1 being empty.

The relative date operators keep the count in front of the unit, and "within" keeps resolving its period through WithinDateOperators. A number column with "between", 1 and 5 gives Number between 1 and 5 under the present lines, and gives the same under the new ones, since the joining word still comes from filterCondition_Type_Number_And. The only difference is that this word is fetched when "between" needs it and not for every condition.

TrimEnd stays on the text before the closing parenthesis. It is no longer needed for "is empty", but a comparison in the default branch with an empty FilterValue1 still ends in a space, and today that space is dropped. Removing the trim would change those sentences for no gain. The early return of an empty string when the column or the operator cannot be found is also left as it stands.

For callers the signature is the same and only the wording for "is empty" changes. A filter goes through its conditions one by one, so a description assembled from them probably picks up the cleaner text without further work. The form for conditions has a separate choice of operators for text columns; whether every column type offers "is empty" there still has to be checked, but a stored condition with that pairing should read properly however it came about. Nothing stored is altered: leftover values stay in FilterValue1 and FilterValue2 and are merely not shown.

The comments need to keep up. The class summary explains how values are stored for the various operators and says nothing about one that takes none, so it should state that "is empty" uses no value and that anything stored with it is not displayed. The summary of GetDisplayString lists sample sentences, and one for an empty column belongs among them, as that is the form this work settles.

A test should pin "is empty" on a text column with an empty value, on a Boolean column, and on a list column that still holds ids in FilterValue1, each expecting the sentence to end at the operator. One of them should carry both parentheses, to fix the closing one directly after the operator text. Beside those, a text comparison with its quotation marks, a "between" and a "within last" would guard the sentences that must not move.

@@ -10,7 +10,8 @@
 	/// before it by AND (IsAnd) or OR, with the parentheses opened before it and closed after it.
 	/// Values are stored as text: list ids joined by commas, booleans as "1" or "0", dates in
 	/// the short date format; relative dates hold the count and the unit (WithinLastDateOperators),
-	/// "within" the period (WithinDateOperators).
+	/// "within" the period (WithinDateOperators). "is empty" takes no value on any type of
+	/// column: whatever is stored with it is not displayed.
 	/// </summary>
 	public class FilterCondition
 	{
@@ -45,7 +46,7 @@
 
 		/// <summary>
 		/// The condition as read, without its AND or OR: "(Status in New, In Progress",
-		/// "Created within last 3 Weeks", "Number between 1 and 5".
+		/// "Created within last 3 Weeks", "Number between 1 and 5", "Description is empty".
 		/// </summary>
 		public string GetDisplayString()
 		{
@@ -56,46 +57,54 @@
 			{
 				return string.Empty;
 			}
-			string and = Utils.GetResourceString( rm, "filterCondition_Type_Number_And", null );
-			string value;
+			string text = OpenParenthesis + column.DisplayName + " " + Utils.GetResourceString( rm, filterOperator.ResourceName, null );
+			if( filterOperator.Operator != "is empty" )
+			{
+				text += " " + GetValueText( rm, column, filterOperator.Operator );
+			}
+			return text.TrimEnd() + CloseParenthesis;
+		}
+
+		/// <summary>
+		/// The value as read, by the type of the column, for an operator that takes a value.
+		/// </summary>
+		private string GetValueText( ResourceManager rm, FilterableColumn column, string operatorName )
+		{
 			switch( column.ColumnType )
 			{
 				case ColumnTypes.Boolean:
-					value = Utils.GetResourceString( rm, FilterValue1 == "1" || FilterValue1 == bool.TrueString ? "true" : "false", null );
-					break;
+					return Utils.GetResourceString( rm, FilterValue1 == "1" || FilterValue1 == bool.TrueString ? "true" : "false", null );
 				case ColumnTypes.List:
 				case ColumnTypes.MultiList:
 				case ColumnTypes.Hierarchy:
-					value = column.GetListNames( FilterValue1 );
-					break;
+					return column.GetListNames( FilterValue1 );
 				case ColumnTypes.Text:
-					value = "\"" + FilterValue1 + "\"";
-					break;
+					return "\"" + FilterValue1 + "\"";
 				default:
-					switch( filterOperator.Operator )
-					{
-						case "within":
-							value = ResourceText( rm, WithinDateOperators.GetOperators(), FilterValue1 );
-							break;
-						case "within last":
-						case "older than":
-						case "within next":
-						case "beyond next":
-							value = FilterValue1 + " " + ResourceText( rm, WithinLastDateOperators.GetOperators(), FilterValue2 );
-							break;
-						case "is empty":
-							value = string.Empty;
-							break;
-						case "between":
-							value = FilterValue1 + " " + and + " " + FilterValue2;
-							break;
-						default:
-							value = FilterValue1;
-							break;
-					}
-					break;
+					return GetComparedValueText( rm, operatorName );
 			}
-			return ( OpenParenthesis + column.DisplayName + " " + Utils.GetResourceString( rm, filterOperator.ResourceName, null ) + " " + value ).TrimEnd() + CloseParenthesis;
+		}
+
+		/// <summary>
+		/// The value of a number or a date as read: a period, a count with its unit, a range
+		/// or the value itself, by the operator.
+		/// </summary>
+		private string GetComparedValueText( ResourceManager rm, string operatorName )
+		{
+			switch( operatorName )
+			{
+				case "within":
+					return ResourceText( rm, WithinDateOperators.GetOperators(), FilterValue1 );
+				case "within last":
+				case "older than":
+				case "within next":
+				case "beyond next":
+					return FilterValue1 + " " + ResourceText( rm, WithinLastDateOperators.GetOperators(), FilterValue2 );
+				case "between":
+					return FilterValue1 + " " + Utils.GetResourceString( rm, "filterCondition_Type_Number_And", null ) + " " + FilterValue2;
+				default:
+					return FilterValue1;
+			}
 		}
 
 		private static string ResourceText( ResourceManager rm, DataTable operators, string operatorId )
